A shape layer can be edited one subpath at a time, but there is no way to line the active subpath up with the rest of the shape. The only positioning operation moves the whole shape to the origin, so centring a hole inside an outline means dragging points by eye. Callers should be able to align the active subpath horizontally (left, center, right) or vertically (top, center, bottom) against the combined extent of the other subpaths, undoable in one step. Stretch, or a shape with nothing else to align to, leaves everything untouched. Moving the shape to the origin must behave as it does now.

The view model treats one subpath as active and exposes its points for editing, yet the only geometric operation I find around the position code is NormalizePosition, and that works on the whole shape. It measures the smallest X and Y over every point of every subpath and subtracts them everywhere. That is useful for anchoring a shape, but by design it can never change how one subpath sits relative to another. Centring a counter inside an outline, or making two parts share a left edge, is therefore manual work.

The useful thing is that NormalizePosition already contains the pieces an alignment needs: a loop that reads point coordinates through Properties, a loop that writes them back through the same Properties, and the rule for opening an atomic operation. They are welded together for one purpose, though. The measuring half knows only minimums, and both halves always visit all subpaths. I want both halves to accept a choice of subpaths, and the measuring half to produce a full box.

The first real decision is what to align against. The obvious candidate is the bounding box of the entire shape, active subpath included. I reject it because the reference then moves with the thing being aligned. Take an active subpath spanning X 0 to 10 and another spanning 20 to 60. The full box is 0 to 60, its center 30, so centring puts the active subpath at 25 to 35. The full box is now 20 to 60 with center 40, and a second press moves it again, to 35 to 45.

Measuring only the other subpaths avoids that. With the same input the reference is 20 to 60 both times. Center gives an offset of 20 - 0 + (40 - 10) / 2, which is 35, so the subpath lands at 35 to 45 and a second call computes an offset of zero. Left gives 20 and lands at 20 to 30; Right gives 60 - 10 = 50 and lands at 50 to 60. Under the present lines none of these results can be reached in one call: NormalizePosition sees a minimum X of 0 and, if Y is also at zero, returns without doing anything.

For the public surface I prefer the WPF HorizontalAlignment and VerticalAlignment enums to a new enum of my own. They already carry the names an alignment button would use, and two overloads of AlignActiveSubPath keep the axes separate, so a horizontal request can't disturb the vertical position by accident. System.Windows is already imported, but the file pins Polygon and Rectangle with aliases, and I do the same for these two so that a type of the same name in another imported namespace can't make the signatures ambiguous.

Those enums come with Stretch, which has no sensible meaning for an operation that only translates. Honouring it would mean scaling points and their curve handles, which is a different feature. I let it fall into the default arm, which yields a zero Vector, and the tolerance check then returns before any write. Silently doing nothing matches how NormalizePosition treats input it can't act on.

The shared part of both overloads goes into one private method that takes a function from the two boxes to an offset. It captures the active subpath once, measures it, measures the others, and gives up if either box is empty. That covers a shape whose other subpaths have no points, and the check for fewer than two subpaths covers the single-subpath and released cases. Capturing the active subpath once matters, because the measured subpath and the moved subpath must be the same object.

I go through the ActiveSubPath property and not the stored index. The points the user sees come from that property, and it probably substitutes a populated subpath when the selected one is empty, so the index alone could name something other than what is being edited.

For the box I use Rect, with Rect.Empty for the case where no included subpath has points. The present code uses the MaxValue sentinel in minX for that, and I keep it inside the measuring method, where it turns into Rect.Empty, so that callers ask IsEmpty and don't have to know about the sentinel. A single point gives a box of zero width and height, which is not empty, so a one-point subpath still aligns correctly.

The box covers anchor points only, not curve handles or the true extent of the curves. That is what NormalizePosition measures today, and using two definitions of an edge within one class would be confusing. The same method also settles what has to move: it changes only X and Y and states that the shape's relative geometry is unchanged, so handles are probably stored relative to their point. Shifting X and Y is then enough for one subpath as well. A strongly bulging curve may look slightly off after alignment, and that is a limit I accept and note in the comment.

NormalizePosition has to keep its results exactly. It still returns when there are no points or when both minimums are under 0.000001, which I turn into a named PositionTolerance because the alignment needs the same threshold. Adding the negated minimum is the same arithmetic as subtracting it. With points at (20,-5) and (30,0), both the present lines and the new ones give (0,0) and (10,5). LayersControl calls this method, so it must not notice the restructuring.

Undo behaviour carries over by moving the atomic handling into the shared shift method. It opens an operation only when none is open and ends only what it opened, so an alignment is one undo step by itself and joins the caller's step otherwise. Every shift writes both coordinates even when one offset is zero, as the present loop does; I see no reason to vary that and risk a difference in the origin move.

Two consequences deserve attention. Alignment can pull the active subpath off the edge that held the shape at the origin, as in the Left example, where the shape then starts at X 20. I don't normalize automatically, because the layer's own placement may need compensating at the same time and this method can't know that; a caller can run both inside one atomic operation. Alignment also raises no notification for ActiveSubPath or Points, since neither reference changes, and NormalizePosition raises none either. The header comment claims that each subpath edit raises both, so I reword it to name switching and deleting.

Tests should pin the three offsets from the 0 to 10 against 20 to 60 example, the same for the vertical axis, and that a second identical call leaves coordinates alone. They should also check that the other subpaths never move, that Stretch and a single subpath write nothing, that one undo restores every point, and that an already open atomic operation is still open afterwards. For NormalizePosition, the (20,-5) and (30,0) case and a shape without points are enough to guard the shared code.

@@ -2,9 +2,10 @@
  * View model for a shape layer. It mirrors the layer's subpaths as SubPathViewModels in an
  * undo-aware SyncedCollection and holds the fill, stroke and opacity-mask brush holders along with
  * a shape manipulator. One subpath is active at a time, and its points are exposed as Points for
- * editing. Index changes wrap around the subpath count, and each subpath edit raises change
- * notifications for ActiveSubPath and Points. Release tears down subpaths and brushes before the
- * base layer.
+ * editing. Index changes wrap around the subpath count, and switching or deleting the active subpath
+ * raises change notifications for ActiveSubPath and Points. The active subpath can be aligned
+ * against the other subpaths, and the whole shape can be moved to the origin; both only shift
+ * points. Release tears down subpaths and brushes before the base layer.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
 using Velmetix.Core.Undo;
 using Polygon = System.Windows.Shapes.Polygon;
 using Rectangle = System.Windows.Shapes.Rectangle;
+using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using VerticalAlignment = System.Windows.VerticalAlignment;
 
 namespace Cocktail.ViewModel.LayoutEditor;
 
@@ -24,6 +27,11 @@
     /// Added to both X and Y of every copied point, so (5,5) becomes (15,15).
     /// </summary>
     private const double DuplicateOffset = 10d;
+
+    /// <summary>
+    /// Shifts smaller than this on both axes are treated as no shift at all.
+    /// </summary>
+    private const double PositionTolerance = 0.000001;
 
     private SyncedCollection<SubPathViewModel> subPaths;
     private int activeSubPathIndex;
@@ -148,29 +156,109 @@
         OnPropertyChanged( nameof( Points ) );
     }
 
+    // Moves the active subpath sideways so its left edge, center or right edge meets that of the
+    // other subpaths' combined bounding box. Stretch would need scaling, so it moves nothing.
+    public void AlignActiveSubPath( HorizontalAlignment alignment )
+    {
+        AlignActiveSubPath( ( own, others ) => alignment switch
+        {
+            HorizontalAlignment.Left => new Vector( others.Left - own.Left, 0d ),
+            HorizontalAlignment.Center => new Vector( others.Left - own.Left + ( others.Width - own.Width ) / 2d, 0d ),
+            HorizontalAlignment.Right => new Vector( others.Right - own.Right, 0d ),
+            _ => new Vector()
+        } );
+    }
+
+    // The vertical counterpart: top edge, center or bottom edge. Stretch moves nothing here either.
+    public void AlignActiveSubPath( VerticalAlignment alignment )
+    {
+        AlignActiveSubPath( ( own, others ) => alignment switch
+        {
+            VerticalAlignment.Top => new Vector( 0d, others.Top - own.Top ),
+            VerticalAlignment.Center => new Vector( 0d, others.Top - own.Top + ( others.Height - own.Height ) / 2d ),
+            VerticalAlignment.Bottom => new Vector( 0d, others.Bottom - own.Bottom ),
+            _ => new Vector()
+        } );
+    }
+
     // Translates the shape so its bounding box's top-left corner sits at (0,0).
     // Shifts every point of every subpath by the same amount, so the shape's relative geometry is unchanged.
     public void NormalizePosition()
     {
         if( subPaths == null || subPaths.Count == 0 ) { return; }
 
-        // The MaxValue sentinel survives only when no subpath has any points.
+        Rect bounds = MeasurePoints( sub => true );
+
+        // No shift needed if the shape is already anchored at the origin (or has no points to measure).
+        if( bounds.IsEmpty || ( Math.Abs( bounds.Left ) < PositionTolerance && Math.Abs( bounds.Top ) < PositionTolerance ) ) { return; }
+
+        // With the top-left corner at (20,-5), a point at (30,0) moves to (10,5).
+        ShiftPoints( sub => true, new Vector( -bounds.Left, -bounds.Top ) );
+    }
+
+    public BrushHolderViewModel Fill
+    {
+        get => fill;
+        set => fill = value;
+    }
+
+    public BrushHolderViewModel Stroke
+    {
+        get => stroke;
+        set => stroke = value;
+    }
+
+    public BrushHolderViewModel OpacityMask
+    {
+        get => opacityMask;
+        set => opacityMask = value;
+    }
+
+    // Shifts the active subpath by the offset computed from its own box and the box of all others.
+    // The active subpath is kept out of the reference box, so aligning twice moves it only once.
+    private void AlignActiveSubPath( Func<Rect, Rect, Vector> getOffset )
+    {
+        if( subPaths == null || subPaths.Count < 2 ) { return; }
+
+        var active = ActiveSubPath;
+        Rect own = MeasurePoints( sub => sub != null && sub == active );
+        Rect others = MeasurePoints( sub => sub != null && sub != active );
+        if( own.IsEmpty || others.IsEmpty ) { return; }
+
+        Vector offset = getOffset( own, others );
+        if( Math.Abs( offset.X ) < PositionTolerance && Math.Abs( offset.Y ) < PositionTolerance ) { return; }
+
+        ShiftPoints( sub => sub == active, offset );
+    }
+
+    // Bounding box of the points of the included subpaths, or Rect.Empty when they have none.
+    // Only the points themselves count; curve handles are left out.
+    private Rect MeasurePoints( Predicate<SubPathViewModel> include )
+    {
+        // The MaxValue sentinel survives only when no included subpath has any points.
         double minX = double.MaxValue;
         double minY = double.MaxValue;
+        double maxX = double.MinValue;
+        double maxY = double.MinValue;
         foreach( var sub in subPaths )
         {
+            if( !include( sub ) ) { continue; }
             foreach( PointViewModel point in sub.Points )
             {
                 double x = (double)point.Properties[ Cocktail.Model.Layers.ShapePointProperties.XProperty ].Value;
                 double y = (double)point.Properties[ Cocktail.Model.Layers.ShapePointProperties.YProperty ].Value;
                 if( x < minX ) { minX = x; }
                 if( y < minY ) { minY = y; }
+                if( x > maxX ) { maxX = x; }
+                if( y > maxY ) { maxY = y; }
             }
         }
-
-        // No shift needed if the shape is already anchored at the origin (or has no points to measure).
-        if( minX == double.MaxValue || ( Math.Abs( minX ) < 0.000001 && Math.Abs( minY ) < 0.000001 ) ) { return; }
-
+        return minX == double.MaxValue ? Rect.Empty : new Rect( minX, minY, maxX - minX, maxY - minY );
+    }
+
+    // Moves every point of the included subpaths by the same offset.
+    private void ShiftPoints( Predicate<SubPathViewModel> include, Vector offset )
+    {
         // Opens an atomic operation only if none is already open, so a caller's open operation
         // absorbs this shift. The shift then undoes as a single step, and only an operation
         // started here is ended here.
@@ -179,33 +267,15 @@
 
         foreach( var sub in subPaths )
         {
+            if( !include( sub ) ) { continue; }
             foreach( PointViewModel point in sub.Points )
             {
-                // With minX 20 and minY -5, a point at (30,0) moves to (10,5).
-                point.Properties[ Cocktail.Model.Layers.ShapePointProperties.XProperty ].Value = (double)point.Properties[ Cocktail.Model.Layers.ShapePointProperties.XProperty ].Value - minX;
-                point.Properties[ Cocktail.Model.Layers.ShapePointProperties.YProperty ].Value = (double)point.Properties[ Cocktail.Model.Layers.ShapePointProperties.YProperty ].Value - minY;
+                point.Properties[ Cocktail.Model.Layers.ShapePointProperties.XProperty ].Value = (double)point.Properties[ Cocktail.Model.Layers.ShapePointProperties.XProperty ].Value + offset.X;
+                point.Properties[ Cocktail.Model.Layers.ShapePointProperties.YProperty ].Value = (double)point.Properties[ Cocktail.Model.Layers.ShapePointProperties.YProperty ].Value + offset.Y;
             }
         }
 
         if( !wasInAtomicOperation ) { UndoContext.EndAtomicOperation(); }
-    }
-
-    public BrushHolderViewModel Fill
-    {
-        get => fill;
-        set => fill = value;
-    }
-
-    public BrushHolderViewModel Stroke
-    {
-        get => stroke;
-        set => stroke = value;
-    }
-
-    public BrushHolderViewModel OpacityMask
-    {
-        get => opacityMask;
-        set => opacityMask = value;
     }
 
     public override void Release()
